The ImgOTP tests only check the hiding round trip on one 7×5 cover with a seven-byte message and a key of exactly that length. Several everyday cases are never exercised. A key longer than the data is not tried with byte arrays, files or images. Larger or differently shaped covers are not tried, and nothing checks that the written image keeps the cover's size. The cover bitmap is also never disposed. The tests should cover these cases without weakening any existing check, so a regression in length handling or in pixel addressing cannot slip through.

The image round trip today lives in a single fact. It generates a key of exactly `input.Length` bytes, builds a 7×5 24-bit bitmap, and embeds seven bytes with `EncryptToImg`. It then reloads the PNG, compares `DecryptFromImg` against the input and checks that no channel moved by more than one. That is a good check, but it is pinned to one width, one height and one message length. The cover is also created without `using`, unlike `outImg`, so it stays undisposed until the finalizer runs.

The colour formula explains why the size is fixed. Red is `255 - j * 40` and green is `j * 40`, and the comment says these stay in range because j never exceeds 6. For a wider cover, column 7 would give a green of 280 and a red of -25, and `Color.FromArgb` would throw. So the only image the suite can build is seven columns wide. A bug in column or row addressing, for example one that only shows up when width and height differ a lot or the message runs across several rows, has no test that would catch it.

The other gap is key length. The byte-array test shows that a four-byte key against a five-byte input throws "Schlüssel-Datei ist zu kurz!", and that equal lengths work. The wording and the comment both say "shorter than the input" is the failure. A key longer than the data is the normal case for a one-time pad file, since one generated pad serves messages of varying size. Yet every round trip in the file uses a key of exactly the data length. If the code started returning key-length output, or rejected longer keys, nothing here would notice.

I want to keep the existing fact and its specific bytes 0, 1, 127, 128, 254, 255 and 42, because they probe the extremes. So I move its body into an instance helper that takes width, height, the message and a key length. The fact then calls it with 7, 5, those same bytes and 7, which is exactly today's check. A `[Theory]` calls the same helper for other shapes, and a further fact calls it with a key longer than the message. This is better than copying the loop into new tests, because the pixel-tolerance check stays in one place and every case gets it.

Building the cover goes into its own static helper. The colour formula becomes `255 - (j * 40) % 256` for red and `(j * 40) % 256` for green, with blue unchanged as `(i * 60 + j) % 256`. For j from 0 to 6, `j * 40` is at most 240, so the modulo changes nothing. The 7×5 cover is therefore pixel for pixel identical to today's. For j = 7 the old formula gives red -25 and throws, while the new one gives green 280 % 256 = 24 and red 231, which is valid. Column 0 still has red 255 and green 0, as in the current cover.

The helper also disposes the cover with `using`, matching `outImg`. It asserts that the reloaded image has the cover's width and height before comparing pixels. The pixel loop already indexes `outImg` with the cover's dimensions, so a smaller output would have failed with an exception. An explicit size assertion turns that into a clear failure, and it also catches an output that is larger than the cover.

For the theory I have to choose sizes that surely fit, without knowing the exact capacity per byte. The only known-good point is 35 pixels carrying seven bytes, so five pixels per byte, plus whatever fixed overhead the format has. I keep every case at or above that ratio and at or above 35 pixels in total. That way any fixed overhead fits as well, since it already fit in 35 pixels. The cases are 16×16 with one byte (256 pixels), 32×16 with 64 bytes (8 per byte, and far wider than seven columns), and 40×3 with 12 bytes (10 per byte, a wide, flat shape). The message is filled with `(n * 37 + 255) % 256`, so it starts at 255 and then varies: 255, 36, 73 and so on.

For the longer key through the image, I use the 7×5 cover, the message 3, 200, 255 and a 20-byte key. Three bytes need fewer pixels than the seven that already fit, so capacity is not in question. The expectation is that exactly those three bytes come back, not twenty. That pins down that the decoded length follows the embedded data rather than the key file.

In the byte-array test the existing key is 0, 1, 200, 255. I add a two-byte input 10, 255. Under the sum-modulo-256 rule the test already states, the result is 10+0 = 10 and 255+1 = 256, giving 0, so the expected output is the two bytes 10, 0. Decrypting 10, 0 with the same key gives 10-0 = 10 and 0-1 = -1, which is 255 modulo 256, so it returns 10, 255. Both directions get an explicit expected value rather than only a round trip. The check on length two also pins that the output is as long as the input, not the key.

The file overloads get the same case. I generate a second key `lang.key` of `input.Length + 16` bytes, encrypt `klar.bin` through the path overload, and write the result to `geheim2.bin`. I assert that the cipher file has the input's length and that decrypting it through the path overload returns the input. The original `k.key` and `geheim.bin` stay untouched, so the existing assertions and the missing-file checks below still run against the same files.

These are expectations about `ImgOTP` that I infer from its messages and from how the current tests use it. The main one is that a longer key is accepted and only its leading bytes are used. That reading follows from "zu kurz" being the only key-length complaint the tests show. Still, the first run has to confirm it. If the implementation disagreed, that would be a real finding about the API rather than a test to loosen.

Nothing existing is dropped or relaxed. The 7×5 fact runs the same bytes, the same key length, the same colours and the same per-channel tolerance, now with an added size check. The error test is untouched. The new cases only add assertions, and each theory row gets its own instance and temporary folder, so reusing `k.key` and `aus.png` across rows cannot collide.

Last, the header comment says the suite checks round trips and exact exception messages. I extend it to say that the round trips include keys longer than the data and covers of several sizes. I also reword the colour comment, which now sits in the helper, so it no longer claims that in-range values depend on j staying at most 6.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive ImgOTP's public calls end to end: key generation, encryption of byte arrays
  * and files, and hiding data in and reading it back from a bitmap. Each test writes its key and
- * inputs as files into a temporary folder, then checks round trips and the exact exception
- * messages for bad input. xUnit creates a new instance for every test and calls Dispose
+ * inputs as files into a temporary folder, then checks round trips, including keys longer than
+ * the data and covers of several sizes, and the exact exception messages for bad input. xUnit
+ * creates a new instance for every test and calls Dispose
  * afterwards, so the folder never outlives one test.
  */
 using System;
@@ -33,6 +34,46 @@
         private String Pfad(String name)
         {
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Builds a 24-bit cover of any size with varied colours in every channel.
+        /// </summary>
+        private static Bitmap Deckbild(int breite, int hoehe)
+        {
+            Bitmap cover = new Bitmap(breite, hoehe, PixelFormat.Format24bppRgb);
+            // (j * 40) % 256 lies between 0 and 255, so red and green stay in range for any width;
+            // for the first seven columns this equals the plain 255 - j*40 and j*40.
+            for (int i = 0; i < hoehe; i++)
+                for (int j = 0; j < breite; j++)
+                    cover.SetPixel(j, i, Color.FromArgb(255 - (j * 40) % 256, (j * 40) % 256, (i * 60 + j) % 256));
+            return cover;
+        }
+
+        /// <summary>
+        /// Embeds input with a fresh key of schluesselLaenge bytes, reloads the PNG and checks the
+        /// message, the image size and that no channel moved by more than one.
+        /// </summary>
+        private void PruefeBildRundlauf(int breite, int hoehe, byte[] input, int schluesselLaenge)
+        {
+            ImgOTP.GenerateKey(Pfad("k.key"), schluesselLaenge);
+            using Bitmap cover = Deckbild(breite, hoehe);
+
+            // The output is saved as PNG, which is lossless, so the embedded values survive
+            // reloading.
+            ImgOTP.EncryptToImg(cover, Pfad("k.key"), input, Pfad("aus.png"));
+
+            using Bitmap outImg = new Bitmap(Pfad("aus.png"));
+            Assert.Equal(breite, outImg.Width);
+            Assert.Equal(hoehe, outImg.Height);
+            Assert.Equal(input, ImgOTP.DecryptFromImg(outImg, Pfad("k.key")));
+            for (int i = 0; i < hoehe; i++)
+                for (int j = 0; j < breite; j++)
+                {
+                    Color a = cover.GetPixel(j, i), b = outImg.GetPixel(j, i);
+                    // Each channel may change by at most one against the cover.
+                    Assert.True(Math.Abs(a.R - b.R) <= 1 && Math.Abs(a.G - b.G) <= 1 && Math.Abs(a.B - b.B) <= 1);
+                }
         }
 
         [Fact]
@@ -67,6 +108,12 @@
             // that an equal length is accepted.
             Assert.Equal("Schlüssel-Datei ist zu kurz!", Assert.Throws<Exception>(() => ImgOTP.Encrypt(Pfad("k.key"), lang)).Message);
             Assert.Equal("Schlüssel-Datei ist zu kurz!", Assert.Throws<Exception>(() => ImgOTP.Decrypt(Pfad("k.key"), lang)).Message);
+
+            // Schlüssel länger als die Eingabe: only the first key bytes are used and the result
+            // keeps the input length; 255+1 gives 0, and 0-1 gives 255 again.
+            byte[] kurz = { 10, 255 };
+            Assert.Equal(new byte[] { 10, 0 }, ImgOTP.Encrypt(Pfad("k.key"), kurz));
+            Assert.Equal(kurz, ImgOTP.Decrypt(Pfad("k.key"), new byte[] { 10, 0 }));
         }
 
         [Fact]
@@ -81,6 +128,13 @@
 
             Assert.Equal(input, ImgOTP.Decrypt(Pfad("k.key"), Pfad("geheim.bin")));
 
+            // A longer key also works through the path overloads, and the cipher file keeps the
+            // input length.
+            ImgOTP.GenerateKey(Pfad("lang.key"), input.Length + 16);
+            File.WriteAllBytes(Pfad("geheim2.bin"), ImgOTP.Encrypt(Pfad("lang.key"), Pfad("klar.bin")));
+            Assert.Equal(input.Length, File.ReadAllBytes(Pfad("geheim2.bin")).Length);
+            Assert.Equal(input, ImgOTP.Decrypt(Pfad("lang.key"), Pfad("geheim2.bin")));
+
             Assert.Equal("Datei existiert nicht!", Assert.Throws<Exception>(() => ImgOTP.Encrypt(Pfad("k.key"), Pfad("fehlt.bin"))).Message);
             Assert.Equal("Datei existiert nicht!", Assert.Throws<Exception>(() => ImgOTP.Decrypt(Pfad("k.key"), Pfad("fehlt.bin"))).Message);
             Assert.Equal("Schlüssel-Datei existiert nicht!", Assert.Throws<Exception>(() => ImgOTP.Encrypt(Pfad("fehlt.key"), input)).Message);
@@ -90,28 +144,30 @@
         [Fact]
         public void EncryptToImg_DecryptFromImg_GibtNachrichtZurueck()
         {
-            byte[] input = { 0, 1, 127, 128, 254, 255, 42 };
-            ImgOTP.GenerateKey(Pfad("k.key"), input.Length);
-            Bitmap cover = new Bitmap(7, 5, PixelFormat.Format24bppRgb);
-            // 7x5 gives 35 pixels with varied colours; 255 - j*40 is at least 15 and j*40 at most
-            // 240, so every channel stays in range.
-            for (int i = 0; i < cover.Height; i++)
-                for (int j = 0; j < cover.Width; j++)
-                    cover.SetPixel(j, i, Color.FromArgb(255 - j * 40, j * 40, (i * 60 + j) % 256));
+            // 7x5 gives 35 pixels for seven bytes, with the extreme values 0 and 255 included.
+            PruefeBildRundlauf(7, 5, new byte[] { 0, 1, 127, 128, 254, 255, 42 }, 7);
+        }
 
-            // The output is saved as PNG, which is lossless, so the embedded values survive
-            // reloading.
-            ImgOTP.EncryptToImg(cover, Pfad("k.key"), input, Pfad("aus.png"));
+        [Theory]
+        [InlineData(16, 16, 1)]
+        [InlineData(32, 16, 64)]
+        [InlineData(40, 3, 12)]
+        public void EncryptToImg_DecryptFromImg_VerschiedeneGroessen(int breite, int hoehe, int laenge)
+        {
+            // Every case has at least 35 pixels and at least five pixels per byte, as much room
+            // as the 7x5 cover gives its seven bytes.
+            byte[] input = new byte[laenge];
+            for (int n = 0; n < laenge; n++)
+                input[n] = (byte)((n * 37 + 255) % 256);
 
-            using Bitmap outImg = new Bitmap(Pfad("aus.png"));
-            Assert.Equal(input, ImgOTP.DecryptFromImg(outImg, Pfad("k.key")));
-            for (int i = 0; i < cover.Height; i++)
-                for (int j = 0; j < cover.Width; j++)
-                {
-                    Color a = cover.GetPixel(j, i), b = outImg.GetPixel(j, i);
-                    // Each channel may change by at most one against the cover.
-                    Assert.True(Math.Abs(a.R - b.R) <= 1 && Math.Abs(a.G - b.G) <= 1 && Math.Abs(a.B - b.B) <= 1);
-                }
+            PruefeBildRundlauf(breite, hoehe, input, laenge);
+        }
+
+        [Fact]
+        public void EncryptToImg_SchluesselLaengerAlsNachricht()
+        {
+            // A 20-byte key with a three-byte message returns exactly the three bytes.
+            PruefeBildRundlauf(7, 5, new byte[] { 3, 200, 255 }, 20);
         }
 
         [Fact]
